The house tests fold several conditions into a single Assert.True, so a failure reports only "Expected: True, Actual: False" and never says which part broke. Was the house not open, was the wall collider still on, or had the front not faded? The All helper stops at the first mismatch without saying which value in the list it was. Reading ZOrder's z table by reflection fails with a bare null reference or cast exception if the field, the instance or its type is wrong. Failures in these tests should name the exact condition that failed, with the values involved. No check may be weakened.

The first house test checks the state 0.1 s after the tap with one expression: detector.HouseOpen, !wall.collider2D.enabled, front.activeSelf and an alpha below 1, all joined with && inside Assert.True. After the closing tap it does the same with !detector.HouseOpen, front.activeSelf and wall.collider2D.enabled. At the end it checks front.activeSelf && !detector.HouseOpen. The third test ends with detector.HouseOpen, !front.activeSelf and a string comparison of door.sortingLayerName, again in one Assert.True. When any one of these conditions is wrong, xUnit knows only that a bool was false. A failed run then gives no clue whether the detector, the collider, the front or the fade is at fault.

The fix for these is plain. I split each compound assertion into one assertion per condition and give each a message in the test's own terms, such as "The wall collider should be off as soon as the house opens." Conditions that were negated with ! become Assert.False with a message. The sorting-layer string comparison becomes Assert.Equal("HouseInside", door.sortingLayerName), so xUnit prints both strings. For the alpha check I read the value into a local once and put it in the message, because "alpha is 1" tells me right away that the fade never started. I keep the original order of the conditions. The checks that ran before the first failure in the && chain still run first, and no condition is dropped or loosened.

Messages are the right tool here, not extra helper methods per condition. Assert.True and Assert.False already take a user message, and the test reads as a sequence of facts about the house. One line per fact fits that style better than a new abstraction. For the lone Assert.False(front.activeSelf) after the fade I add a message too, since it belongs to the same sequence.

The All helper loops over the values and calls Assert.Equal(want, g). Assert.Equal prints the two strings but not where the bad one sits in the list. For a call like All("HouseInside", door.sortingLayerName, step.sortingLayerName), a failure that shows "ObjectOutside" leaves me guessing whether the door or the step was wrong. Both appear in the tests, since the third test expects the step on ObjectOutside. I turn the loop into an indexed one and assert want == got[i], with a message giving the position, the count, the expected value and the actual value, printing a null as null. String == is ordinal, as Assert.Equal's default is for strings, so the check passes and fails in exactly the same cases. With the door on HouseInside and the step on ObjectOutside, today's output is a string mismatch with no position. The new output reads: Value 2 of 2: expected "HouseInside" but got "ObjectOutside".

The reflection line reads ZOrder's private per-layer z table. It fetches the private instance field "order", calls GetValue on ZOrder.Instance and casts the result to float[]. It can fail in three ways, and each gives a bad message today. If the field is renamed, GetField returns null and the chained GetValue throws a NullReferenceException pointing at the test line. If ZOrder.Instance is not set, GetValue on an instance field throws a TargetException that says nothing about ZOrder. If the field's type changes, the cast throws InvalidCastException. I break the chain into steps. I keep the FieldInfo and assert it is not null, naming the field. I assert ZOrder.Instance is set. I read the value as object, assert it is a float[], and name the actual type or null otherwise. Only then do I cast. FieldInfo is already in scope through System.Reflection, which the file imports, so no new using is needed.

There is one more hazard in the same block. z is indexed with toy.layer after the toy moves onto ObjetsInside. If the table is shorter than that layer number, the test dies with IndexOutOfRangeException. I assert toy.layer < z.Length first. The message gives the table length, the layer number and the layer name through the existing Layer helper. This adds a check and changes no existing one. When the table is long enough, the following Assert.Equal(z[toy.layer], toy.transform.position.z) runs exactly as before.

The reflection block and the first compound assertion sit a few lines apart in the same test. I treat that stretch as one region and leave the lines between them alone, apart from the message on the fade assertion. The comment above the reflection now says each step is checked, so a renamed field or a missing instance fails clearly. That keeps the comment true.

I leave the other tests alone. The door, kitchen and decor tests have their own compound assertions, but the complaint concerns the house tests and the helpers they rely on. Widening the scope would only blur the change. The Near-based angle checks elsewhere stay as they are for the same reason.

Some edge cases need thought. Splitting a && chain means that on failure xUnit stops at the first false part, just as evaluation did before, so no later side effect is skipped differently. None of these conditions has side effects anyway. ZOrder.Instance != null goes through Unity's overloaded comparison if ZOrder is a MonoBehaviour, which is probably the case. That is the right test for a destroyed instance. The interpolated messages use only values already in hand, so building them cannot throw.

To confirm the change, I run the house tests and check that they still pass. I then break each condition in turn, for example by leaving the wall collider enabled, and check that the message names that condition. I also temporarily look up a wrong field name to confirm the ZOrder failure says so in plain words.

@@ -38,7 +38,15 @@
 	/// exit callback instead.
 	/// </summary>
 	static void Enter(Component c, GameObject o, bool enter = true) { c.SendMessage(enter ? "OnTriggerEnter2D" : "OnTriggerExit2D", o.collider2D); }
-	static void All(string want, params string[] got) { foreach (string g in got) Assert.Equal(want, g); }
+	/// <summary>
+	/// Checks every value against want. A mismatch names its position in the list and both
+	/// values, so a failing call with several sorting layers says which one was wrong.
+	/// </summary>
+	static void All(string want, params string[] got)
+	{
+		for (int i = 0; i < got.Length; i++)
+			Assert.True(want == got[i], $"Value {i + 1} of {got.Length}: expected \"{want}\" but got \"{got[i] ?? "null"}\".");
+	}
 	/// <summary>
 	/// Compares angles modulo 360 by folding the difference into [-180, 180) before checking the
 	/// tolerance. For a = -10 and b = 350: -360 % 360 = 0, plus 540 gives 540, % 360 gives 180,
@@ -87,24 +95,38 @@
 		Host.Run(0.1f);
 		// Only 0.1 s after the tap the house already counts as open and the wall collider is off,
 		// while the front is still active and part-way faded.
-		Assert.True(detector.HouseOpen && !wall.collider2D.enabled && front.activeSelf && wall.renderer.sharedMaterial.color.a < 1f);
+		Assert.True(detector.HouseOpen, "0.1 s after the tap the detector should already count the house as open.");
+		Assert.False(wall.collider2D.enabled, "The wall collider should be off as soon as the house opens.");
+		Assert.True(front.activeSelf, "The front should still be active while it fades out.");
+		float alpha = wall.renderer.sharedMaterial.color.a;
+		Assert.True(alpha < 1f, $"The wall should be part-way faded 0.1 s after the tap, but its alpha is {alpha}.");
 		Host.Run(1f);
 		// After a full second the fade has finished and the front is deactivated.
-		Assert.False(front.activeSelf);
+		Assert.False(front.activeSelf, "The front should be deactivated once the fade-out has finished.");
 		// When open, the door and step both draw on HouseInside.
 		All("HouseInside", door.sortingLayerName, step.sortingLayerName);
-		// Reads ZOrder's private per-layer z table by reflection, indexed by layer number.
-		float[] z = (float[])typeof(ZOrder).GetField("order", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(ZOrder.Instance);
+		// Reads ZOrder's private per-layer z table by reflection, indexed by layer number. Each
+		// step is checked so a renamed field or a missing instance fails with a clear message
+		// instead of a NullReferenceException or an invalid cast.
+		FieldInfo order = typeof(ZOrder).GetField("order", BindingFlags.Instance | BindingFlags.NonPublic);
+		Assert.True(order != null, "ZOrder has no private instance field named order to read the per-layer z table from.");
+		Assert.True(ZOrder.Instance != null, "ZOrder.Instance is not set, so its per-layer z table cannot be read.");
+		object table = order.GetValue(ZOrder.Instance);
+		Assert.True(table is float[], $"ZOrder.order should hold a float[] indexed by layer, but holds {(table == null ? "null" : table.GetType().Name)}.");
+		float[] z = (float[])table;
 		Enter(detector, toy);
 		All("ObjetsInside", Layer(toy), toy.renderer.sortingLayerName);
 		// An object moved onto a new layer takes that layer's z from the table.
+		Assert.True(toy.layer < z.Length, $"ZOrder's z table has {z.Length} entries, too few for layer {toy.layer} ({Layer(toy)}).");
 		Assert.Equal(z[toy.layer], toy.transform.position.z);
 		Enter(detector, toy, false);
 		All("ObjectOutside", Layer(toy), toy.renderer.sortingLayerName);
 		Tap(house.gameObject);
 		// Closing acts at once: the front is shown and the wall collider comes back before any
 		// time passes.
-		Assert.True(!detector.HouseOpen && front.activeSelf && wall.collider2D.enabled);
+		Assert.False(detector.HouseOpen, "The detector should count the house as closed right after the closing tap.");
+		Assert.True(front.activeSelf, "The front should be shown again right after the closing tap.");
+		Assert.True(wall.collider2D.enabled, "The wall collider should be back on right after the closing tap.");
 		Assert.Equal("HouseOutside", door.sortingLayerName);
 		Host.Run(1.5f);
 		// The wall's alpha is back to 1, to two decimals, after 1.5 s of fading in.
@@ -116,7 +138,8 @@
 		house.gameObject.SetActive(true);
 		Host.Run(0.5f);
 		// A house named House that is disabled while open comes back closed.
-		Assert.True(front.activeSelf && !detector.HouseOpen);
+		Assert.True(front.activeSelf, "A house named House disabled while open should come back with its front shown.");
+		Assert.False(detector.HouseOpen, "A house named House disabled while open should come back closed.");
 	}
 
 	[Fact]
@@ -172,7 +195,9 @@
 		Host.Frames(3);
 		// Unlike the house in the first test, this one reopens within three frames of being
 		// re-enabled, with its front hidden and the door inside.
-		Assert.True(detector.HouseOpen && !front.activeSelf && door.sortingLayerName == "HouseInside");
+		Assert.True(detector.HouseOpen, "DoorHouse should reopen within three frames of being re-enabled.");
+		Assert.False(front.activeSelf, "The reopened DoorHouse should keep its front hidden.");
+		Assert.Equal("HouseInside", door.sortingLayerName);
 	}
 
 	[Fact]
